Building the flash blocks should not change the objects they are built from. Today, when the APD info block is produced, any name holding a NUL has the rest of its array wiped in the source object. The code is also hard to check: the name padding is written out twice, the key table loop twice, the APD, zone and IR key layouts are buried in nested loops, and table sizes are bare numbers. Please restructure the block building so each record layout is stated once and the loaded data stays untouched. The bytes produced must stay identical.

The block builders in this file do two jobs at once. They walk the tables of a flash image, and they also spell out the byte layout of every record inside those tables. In APDInfoFlash that means one loop body holding the device numbers, the address, the mode and the whole business of padding a name, followed by a second loop that repeats the padding for zones. I want the walking and the record layouts separated, with the output unchanged byte for byte.

The part that is wrong rather than merely awkward is the name handling. Both loops take psz_name straight from the record into a local and pass it to conv.CleanPSZName. The local is only another reference to the same array, and CleanPSZName works in place, as its own comment admits. So asking for the bytes of an APD or a zone rewrites the name held by that APD or zone. A method called GetData should not do that.

Take a name array holding T, V, NUL, x. Under the present lines the x is overwritten with NUL in the record itself, then the array is copied into a 20-character buffer and written as 54 56 followed by 18 zero bytes. Under the new lines the output is the same 54 56 and 18 zero bytes, but the record still holds T, V, NUL, x afterwards. That is the only difference a caller can notice, and it is the one I am after.

The simplest repair would be to clone the array before cleaning it. That fixes the side effect but keeps the scratch buffer, the loop that fills a new array with NULs it already contains, and the second copy of it all for zones. A helper that writes a name directly into the byte list needs neither a clone nor a buffer. It goes through the field width position by position, and once it meets a NUL or the end of the array it writes zeros for the rest.

The details of that helper have to match what is there now. The present code cuts names at 20 characters through Math.Min, and the helper never looks past the width it is given. The present code casts each char to a byte, keeping the low eight bits, so U+0141 becomes 0x41, and the helper uses the same cast. The end test looks at the char and not at the cast byte. A char such as U+0100 therefore writes a zero byte without ending the name, exactly as it does now.

A missing name must keep failing. Today a null psz_name fails on its Length inside CleanPSZName, and the new helper also reads Length at its first step, so it is still a null reference failure and not a quietly blank name. I do not want to soften that, because whatever consumes these blocks probably relies on a bad file being rejected.

CleanPSZName itself stays, with its behaviour as it is. It is public and other code may call it. Its comment does need mending, because it says the cleaning is what keeps leftover characters out of the output, and that will now be the job of the new helper. I would sooner say plainly that it alters the caller's array and point to the method that does not.

For the record layouts, the natural home is the record type. APDInfo already declares ADDRESS_LENGTH as 5 and MR_NAME_MAX as 20, and ZoneInfo declares MR_NAME_MAX as 20 and MRRDK_NUMBER_HKEYS as 4, yet the loops use the bare numbers. If each type appends its own record, those constants sit next to the code that needs them, and the container only has to say how many records follow. The alternative of one large writer class would again collect every layout far from its fields, so I leave it.

These types look like the ones a saved file is deserialized into, so I am careful to add methods only and no instance fields. The set of stored members then stays what it is, and existing files are not affected. The record methods are internal, since nobody outside needs to write a lone record, while the two helpers on conv are public like the add methods beside them.

The IR key block gets the same treatment. IRKeyInfo writes the device header, which adds up to 2+2+4+1+1+2+4+4 = 20 bytes, and IRKeyCode writes a single key. The word count stays twice the sum of the once count, the repeat count and the toggle offset. A key with once 2, repeat 1 and toggle 0 gives 6 words, so 12 bytes after its 4-byte key header, 16 in all, under both the present and the new lines. If the code array is null, only the 4-byte key header is written, and that rule moves along unchanged.

The StringBuilder at the top of that method is created and then never touched in the loop it precedes, so it goes. The padding after the loop stays where it is. It belongs to the block as a whole and not to any key, and it only counts the bytes already in the list, which will be the same number as before.

The two key tables are the other duplicate. APDKeysFlash and APDKeysRemappedKeysFlash run the same 24 by 64 double loop over a byte array, one APD row after another. One shared helper can do both, still writing 1536 bytes, and it lives on conv because the remapped class already reaches into that class from its own namespace. The IR address table keeps its own loop, since it holds uint values and has 65 columns, one more than the key tables.

With that, the loop bounds can come from MRDefines. The present comments already say that 24 equals MR_APD_MAX and 8 equals MR_ZONE_MAX, and the summary on MRDefines says its limits match the literal bounds. Using the names turns a remark into a fact, and the 65 becomes MR_APD_KEYS_MAX + 1, which states the relation openly. The MRDefines summary then has to change, because there will no longer be literal bounds for it to refer to. I do not derive bounds from the array lengths, since a short array should still fail and a longer one should still give a block of fixed layout.

A test should first fix the bytes: fill every field of an APD, a zone, an IR device and both key tables with distinct values and compare the blocks with expected arrays written by hand. Names deserve cases of 3, 20 and 25 characters, one with characters after a NUL, and one with a char above 0xFF. Then it should check that the name arrays hold the same characters after GetData as before, which is the case that fails today. A key with a null code array, next to one with 6 words, covers the remaining branch.

@@ -428,6 +428,19 @@
         public const byte MR_NAME_MAX = 20;
         public APDInfo() {
         }
+        /// <summary>
+        /// Writes one APD record of 2+2+4+5+1+20 = 34 bytes.
+        /// </summary>
+        internal void AppendTo(ref System.Collections.Generic.List<byte> data) {
+            conv.addU16(ref data, did_device.u16_manufacturer_id);
+            conv.addU16(ref data, did_device.u16_product_id);
+            conv.addU32(ref data, did_device.u32_serial_no);
+            for (int i = 0; i < ADDRESS_LENGTH; i++) {
+                conv.addU8(ref data, u8_address[i]);
+            }
+            conv.addU8(ref data, (byte)u8_mode);
+            conv.addName(ref data, psz_name, MR_NAME_MAX);
+        }
     }
     [System.Serializable]
     public class APDInfoFlash {
@@ -455,47 +468,11 @@
             conv.addU8(ref data, u8_number_zones);
             conv.addU8(ref data, u8_number_apds);
             conv.addU8(ref data, _u8_number_deleted_apds);
-            // 24 is the same value as MRDefines.MR_APD_MAX.
-            for (int apd = 0; apd < 24; apd++) {
-                conv.addU16(ref data, apd_array[apd].did_device.u16_manufacturer_id);
-                conv.addU16(ref data, apd_array[apd].did_device.u16_product_id);
-                conv.addU32(ref data, apd_array[apd].did_device.u32_serial_no);
-                char[] paddedName, name;
-                for (int i = 0; i < 5; i++) {
-                    conv.addU8(ref data, apd_array[apd].u8_address[i]);
-                }
-                conv.addU8(ref data, (byte)apd_array[apd].u8_mode);
-                paddedName = new char[20];
-                for (int i = 0; i < 20; i++) {
-                    paddedName[i] = '\0';
-                }
-                name = apd_array[apd].psz_name;
-                conv.CleanPSZName(ref name);
-                // Names longer than 20 characters are cut to 20. A 3-character name is followed by
-                // 17 NUL bytes.
-                System.Array.Copy(name, paddedName, System.Math.Min(name.Length, 20));
-                for (int i = 0; i < 20; i++) {
-                    // The byte cast keeps only the low 8 bits of each UTF-16 char. U+00E9 becomes
-                    // 0xE9, and U+0141 becomes 0x41.
-                    conv.addU8(ref data, (byte)paddedName[i]);
-                }
-            }
-            // 8 is the same value as MRDefines.MR_ZONE_MAX.
-            for (int zone = 0; zone < 8; zone++) {
-                char[] paddedName, name;
-                for (int i = 0; i < 4; i++) {
-                    conv.addU8(ref data, zone_array[zone].au8_apd_hotkeys[i]);
-                }
-                paddedName = new char[20];
-                for (int i = 0; i < 20; i++) {
-                    paddedName[i] = '\0';
-                }
-                name = zone_array[zone].psz_name;
-                conv.CleanPSZName(ref name);
-                System.Array.Copy(name, paddedName, System.Math.Min(name.Length, 20));
-                for (int i = 0; i < 20; i++) {
-                    conv.addU8(ref data, (byte)paddedName[i]);
-                }
+            for (int apd = 0; apd < MRDefines.MR_APD_MAX; apd++) {
+                apd_array[apd].AppendTo(ref data);
+            }
+            for (int zone = 0; zone < MRDefines.MR_ZONE_MAX; zone++) {
+                zone_array[zone].AppendTo(ref data);
             }
             return data.ToArray();
         }
@@ -512,11 +489,7 @@
         /// </summary>
         public byte[] GetData() {
             System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-            for (int apd = 0; apd < 24; apd++) {
-                for (int key = 0; key < 64; key++) {
-                    conv.addU8(ref data, apd_keys_array[apd, key]);
-                }
-            }
+            conv.addKeyTable(ref data, apd_keys_array);
             return data.ToArray();
         }
     }
@@ -540,9 +513,35 @@
             bt.Add(val);
         }
         /// <summary>
-        /// Clears the first NUL and everything after it, so leftover characters past the terminator
-        /// never reach the output. An array with no NUL is left unchanged. The change is made in
-        /// place, so the array held by the source object is altered too.
+        /// Writes a name as exactly length bytes and leaves the array itself untouched. The name
+        /// ends at its first NUL or at the end of the array, and zero bytes fill the rest. Longer
+        /// names are cut. With length 20, a 3-character name is followed by 17 NUL bytes.
+        /// </summary>
+        public static void addName(ref System.Collections.Generic.List<byte> bt, char[] name, int length) {
+            bool ended = false;
+            for (int i = 0; i < length; i++) {
+                if (i >= name.Length || name[i] == '\0') {
+                    ended = true;
+                }
+                // The byte cast keeps only the low 8 bits of each UTF-16 char. U+00E9 becomes
+                // 0xE9, and U+0141 becomes 0x41.
+                bt.Add(ended ? (byte)0 : (byte)name[i]);
+            }
+        }
+        /// <summary>
+        /// Writes one byte per key in row order, all keys of APD 0 first.
+        /// </summary>
+        public static void addKeyTable(ref System.Collections.Generic.List<byte> bt, byte[,] table) {
+            for (int apd = 0; apd < MRDefines.MR_APD_MAX; apd++) {
+                for (int key = 0; key < MRDefines.MR_APD_KEYS_MAX; key++) {
+                    bt.Add(table[apd, key]);
+                }
+            }
+        }
+        /// <summary>
+        /// Clears the first NUL and everything after it. An array with no NUL is left unchanged.
+        /// The change is made in place, so the caller's own array is altered; addName writes a name
+        /// without doing that.
         /// </summary>
         public static void CleanPSZName(ref char[] psz_name) {
             bool done = false;
@@ -590,8 +589,8 @@
             System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
             conv.addU16(ref data, u16_version);
             conv.addU16(ref data, u16_number);
-            for (int apd = 0; apd < 24; apd++) {
-                for (int key = 0; key < 65; key++) {
+            for (int apd = 0; apd < MRDefines.MR_APD_MAX; apd++) {
+                for (int key = 0; key < MRDefines.MR_APD_KEYS_MAX + 1; key++) {
                     conv.addU32(ref data, ir_address_array[apd, key]);
                 }
             }
@@ -619,6 +618,23 @@
         public ushort[] u16_key_code;
         public IRKeyCode() {
         }
+        /// <summary>
+        /// Writes a 4-byte key header and then the code words. The number of 16-bit words is twice
+        /// the sum of the two sequence counts and the toggle offset. With once 2, repeat 1 and
+        /// toggle 0, that gives 6 words, so the whole key record takes 16 bytes.
+        /// </summary>
+        internal void AppendTo(ref System.Collections.Generic.List<byte> data) {
+            conv.addU16(ref data, u16_toggle_offset);
+            conv.addU8(ref data, u8_nOnceSeq);
+            conv.addU8(ref data, u8_nRepeatSeq);
+            // A null code array writes only the 4-byte key header for that key.
+            if (u16_key_code != null) {
+                int codeCount = (u8_nOnceSeq + u8_nRepeatSeq + u16_toggle_offset) * 2;
+                for (int code = 0; code < codeCount; code++) {
+                    conv.addU16(ref data, u16_key_code[code]);
+                }
+            }
+        }
     }
     [System.Serializable]
     public class IRKeyInfo {
@@ -627,6 +643,19 @@
         public uint u32_set_of_codes;
         public IRCodeCommon ir_device_information;
         public IRKeyInfo() {
+        }
+        /// <summary>
+        /// Writes the device header of 2+2+4+1+1+2+4+4 = 20 bytes.
+        /// </summary>
+        internal void AppendTo(ref System.Collections.Generic.List<byte> data) {
+            conv.addU16(ref data, u16_tag);
+            conv.addU16(ref data, u16_num_keys);
+            conv.addU32(ref data, u32_set_of_codes);
+            conv.addU8(ref data, (byte)ir_device_information.u8_id);
+            conv.addU8(ref data, ir_device_information.u8_channel_prescaler);
+            conv.addU16(ref data, ir_device_information.u16_one_period_us);
+            conv.addU32(ref data, ir_device_information.u32_pwm_period);
+            conv.addU32(ref data, ir_device_information.u32_pwm_duty_cycle);
         }
     }
     [System.Serializable]
@@ -645,30 +674,11 @@
         /// </summary>
         public byte[] GetData() {
             System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-            System.Text.StringBuilder text = new System.Text.StringBuilder();
-            for (int device = 0; device < 24; device++) {
-                conv.addU16(ref data, ir_device[device].key_info.u16_tag);
-                conv.addU16(ref data, ir_device[device].key_info.u16_num_keys);
-                conv.addU32(ref data, ir_device[device].key_info.u32_set_of_codes);
-                conv.addU8(ref data, (byte)ir_device[device].key_info.ir_device_information.u8_id);
-                conv.addU8(ref data, ir_device[device].key_info.ir_device_information.u8_channel_prescaler);
-                conv.addU16(ref data, ir_device[device].key_info.ir_device_information.u16_one_period_us);
-                conv.addU32(ref data, ir_device[device].key_info.ir_device_information.u32_pwm_period);
-                conv.addU32(ref data, ir_device[device].key_info.ir_device_information.u32_pwm_duty_cycle);
-                for (int key = 0; key < ir_device[device].key_info.u16_num_keys; key++) {
-                    conv.addU16(ref data, ir_device[device].key_code[key].u16_toggle_offset);
-                    conv.addU8(ref data, ir_device[device].key_code[key].u8_nOnceSeq);
-                    conv.addU8(ref data, ir_device[device].key_code[key].u8_nRepeatSeq);
-                    // The number of 16-bit words is twice the sum of the two sequence counts and
-                    // the toggle offset. With once 2, repeat 1 and toggle 0, that gives 6 words,
-                    // or 12 bytes. Adding the 4-byte key header makes a 16-byte key record.
-                    int codeCount = (ir_device[device].key_code[key].u8_nOnceSeq + ir_device[device].key_code[key].u8_nRepeatSeq + ir_device[device].key_code[key].u16_toggle_offset) * 2;
-                    // A null code array writes only the 4-byte key header for that key.
-                    if (ir_device[device].key_code[key].u16_key_code != null) {
-                        for (int code = 0; code < codeCount; code++) {
-                            conv.addU16(ref data, ir_device[device].key_code[key].u16_key_code[code]);
-                        }
-                    }
+            for (int device = 0; device < MRDefines.MR_APD_MAX; device++) {
+                IRDevice current = ir_device[device];
+                current.key_info.AppendTo(ref data);
+                for (int key = 0; key < current.key_info.u16_num_keys; key++) {
+                    current.key_code[key].AppendTo(ref data);
                 }
             }
             // Pads with zero bytes up to the fixed 85816-byte size. Data already longer than that
@@ -680,7 +690,8 @@
         }
     }
     /// <summary>
-    /// These limits have the same values as the literal loop bounds in the GetData methods.
+    /// Table sizes of the flash blocks. The block builders use them as loop bounds, so changing a
+    /// value changes the layout of the blocks.
     /// </summary>
     [System.Serializable]
     public class MRDefines {
@@ -712,6 +723,15 @@
         public const byte MRRDK_NUMBER_HKEYS = 4;
         public ZoneInfo() {
         }
+        /// <summary>
+        /// Writes one zone record of 4+20 = 24 bytes.
+        /// </summary>
+        internal void AppendTo(ref System.Collections.Generic.List<byte> data) {
+            for (int i = 0; i < MRRDK_NUMBER_HKEYS; i++) {
+                conv.addU8(ref data, au8_apd_hotkeys[i]);
+            }
+            conv.addName(ref data, psz_name, MR_NAME_MAX);
+        }
     }
 }
 namespace ConfigTool_Oberfläche_v1.MR {
@@ -727,11 +747,7 @@
         /// </summary>
         public byte[] GetData() {
             System.Collections.Generic.List<byte> data = new System.Collections.Generic.List<byte>();
-            for (int apd = 0; apd < 24; apd++) {
-                for (int key = 0; key < 64; key++) {
-                    SyviNix.Strukturen_auf_MR.conv.addU8(ref data, apd_keys_remapped_keys_array[apd, key]);
-                }
-            }
+            SyviNix.Strukturen_auf_MR.conv.addKeyTable(ref data, apd_keys_remapped_keys_array);
             return data.ToArray();
         }
     }
